Dragging a timeline pin against a limit breaks the rules the rest of the drag follows. With integer keys or integer snapping on, a pin pushed past the visible range or the sheet end lands on a fraction such as 99.9999, and a fractional left edge gives a fractional key too. On an empty sheet the end limit even makes the key slightly negative. A pin stopped by a limit should rest on a whole key inside that limit whenever whole keys are in force, and should never go below zero. Fractional dragging should otherwise keep its current limits.

The clamps in OnMouseDragged assign raw bounds. The lower one sets newkey to VisibleRange.x + ClampMinOffset, the upper one to VisibleRange.y - 0.0001f + ClampMaxOffset, and the end one to Length - 0.0001f. None of them looks at IntegerKeys or SnapToIntegers, so whatever rounding the drag has already done is lost the moment a limit applies. The header comment describes the same order: the key is made non-negative, then the enabled clamps run, and nothing re-establishes either property afterwards.

Take VisibleRange.y at 100, ClampMaxOffset at 0 and a whole candidate key of 100. The present test is 100 > 99.9999, so the pin gets 99.9999, which is not a whole key; I want 99. At the other edge, with VisibleRange.x at 12.4, ClampMinOffset at 0 and a candidate of 12, the present result is 12.4. The first whole key inside the range is 13, so that is what the pin should take.

The negative case comes from the upper limits only. With Length at 0, a candidate of 3 is greater than -0.0001 and becomes -0.0001. In whole-key mode the highest whole key below 0 is -1, which is no better on its own, so a floor at zero has to follow the clamps in both modes. With it, the result is 0 either way. The lower clamp only ever raises the key, so it cannot cause this.

The simplest idea is to round newkey once after all the clamps, but no single direction works. Rounding down turns a lower clamp of 12.4 into 12, outside the range, while rounding up turns 99.9999 into 100, which is the bound the margin exists to avoid. Each limit has to be converted in its own direction before it is compared: the lower one with a ceiling, the upper one with a ceiling minus one. The latter gives 99 for both 100 and 99.5, so an upper bound stays exclusive whether or not it is whole.

Working on the limit also helps with long sheets. In single precision, 3000 - 0.0001 rounds back to 3000, so a candidate of 3000 is not greater than the limit and ends up exactly on the bound. In whole-key mode the limit becomes 2999 and that no longer happens. For fractional dragging I keep the 0.0001 margin, so this precision effect stays there; changing it would alter limits that are meant to stay put.

I treat whole keys as in force when either IntegerKeys or SnapToIntegers is true, since both ask for integer positions. The constructor probably leaves snapping on for most pins, so this will be the common path. EndPin, EndRangePin, HeadPin and StartRangePin all derive from this class, so they pick up the new resting positions wherever they use this drag handling. Whether any of them depends on a key like 99.9999 still has to be checked, but a pin that wants fractions can turn both settings off.

Some behaviour should not move. The two range clamps stay exclusive, and the end clamp still runs after them, so the sheet end wins when it is lower. Length is still read only when ClampToEnd is set, because the setting's own description suggests the end is not always well-defined. If a visible range is so narrow that it holds no whole key, say 12.4 to 12.8, no answer satisfies both sides; a candidate of 12 goes to 13, and I accept that.

Tests should pin down 99 for an upper bound of 100 and for one of 99.5, 13 for a lower bound of 12.4, and 0 for a zero-length sheet in both modes. A fractional drag past 100 should still give 99.9999 with both integer settings off. A case with ClampMaxOffset at 1 is worth having too: the bound becomes 101, so whole-key dragging stops at 100.

@@ -3,9 +3,11 @@
  * KeyWidth pixels per key. Style properties choose integer snapping and clamping to the visible
  * range and to the sheet length, along with line and label appearance. Setting LabelText switches
  * the pin between two style names depending on whether the text is empty. OnMouseDragged turns
- * pixel movement into a new key, keeps it non-negative, applies the enabled clamps, and assigns
- * Key only when the value actually changes.
+ * pixel movement into a new key, applies the enabled clamps, and assigns Key only when the value
+ * actually changes. The key stays non-negative after clamping, and while integer keys or integer
+ * snapping are on, a clamped pin rests on a whole key inside the limit.
  */
+using System;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Styles;
 using SolbeTec.Resources;
@@ -16,6 +18,11 @@
     {
         [CSS("snap_to_integers", "", eCSSMode.Style)]
         public bool SnapToIntegers { get; set; }
+
+        /// <summary>
+        /// Whether dragging has to leave this pin on a whole key
+        /// </summary>
+        private bool DragsWholeKeys => IntegerKeys || SnapToIntegers;
 
         /// <summary>
         /// Visible range of the Dope Sheet
@@ -90,6 +97,23 @@
             LineColor = Colour.Green;
         }
 
+        /// <summary>
+        /// Lowest key a drag may reach for an inclusive lower bound
+        /// </summary>
+        private float LowestKeyFrom(float _bound)
+        {
+            return DragsWholeKeys ? (float)Math.Ceiling(_bound) : _bound;
+        }
+
+        /// <summary>
+        /// Highest key a drag may reach for an exclusive upper bound
+        /// </summary>
+        private float HighestKeyBelow(float _bound)
+        {
+            // For example, a bound of 100 gives 99 with whole keys and 99.9999 without.
+            return DragsWholeKeys ? (float)Math.Ceiling(_bound) - 1f : _bound - 0.0001f;
+        }
+
         protected override void OnMouseDragged(float _prevX, float _newX)
         {
             // hide tooltip if it's showing, we're dragging for goodness sake
@@ -125,21 +149,27 @@
             if (VisibleRange != null)
             {
                 // Min and max range clamps are exclusive branches, so only one applies per drag.
-                if (ClampToRangeMin && newkey < VisibleRange.x + ClampMinOffset)
+                float lowest = LowestKeyFrom(VisibleRange.x + ClampMinOffset);
+                float highest = HighestKeyBelow(VisibleRange.y + ClampMaxOffset);
+                if (ClampToRangeMin && newkey < lowest)
                 {
-                    newkey = VisibleRange.x + ClampMinOffset;
+                    newkey = lowest;
                 }
-                else if (ClampToRangeMax && newkey > VisibleRange.y - 0.0001f + ClampMaxOffset)
+                else if (ClampToRangeMax && newkey > highest)
                 {
-                    // Subtracting 0.0001 keeps the key just below the upper bound. For example,
-                    // VisibleRange.y 100 with offset 0 gives 99.9999.
-                    newkey = VisibleRange.y - 0.0001f + ClampMaxOffset;
+                    newkey = highest;
                 }
             }
-            // The end clamp runs after the range clamps, so Length - 0.0001 wins when it is lower.
-            if (ClampToEnd && newkey > Length - 0.0001f)
+            // The end clamp runs after the range clamps, so the sheet end wins when it is lower.
+            if (ClampToEnd && newkey > HighestKeyBelow(Length))
             {
-                newkey = Length - 0.0001f;
+                newkey = HighestKeyBelow(Length);
+            }
+
+            // An upper limit at or below zero, such as an empty sheet, must not push the key negative.
+            if (newkey < 0)
+            {
+                newkey = 0;
             }
 
             // The second equality check catches clamping that brought the key back to its current
